When a module string cannot be read, the log rarely says why. A failed load does not name the file it tried. Selecting a module id that does not exist logs nothing, and later lookups then report only a null reference, the same message as for a missing string id. A failed formatted string does not show the text or how many arguments it got.

Make each logged failure say which file, module and string it concerns and what went wrong. The wording of log entries may change, and an unknown module should be logged when selected. Returned strings must stay as they are.

Every failed lookup in this class ends the same way for the caller: an empty string and a log entry. That makes the log the only place where someone can learn why a label came out blank, and today it tells them very little. The weak point is that different causes collapse into the same message, or into no message at all.

The clearest case is SetModule. When the query matches nothing, SelectSingleNode returns null, moduleNode becomes null, and no exception is raised, so the catch block never runs. The mistake only surfaces later in GetString, where calling SelectSingleNode on the null moduleNode throws. A missing string id goes wrong one step further on, when InnerText is read from a null valueNode. Both end up in the same catch with the same null reference message, and only the string id is attached. A reader cannot tell a misspelled module from a misspelled string.

Take a file with four modules and a call to SetModule("Statsu") followed by GetString("online"). At present the first call is silent and the second reports an error for online with the runtime's null reference text. With the new lines, the first call logs that "Statsu" is not among the 4 loaded modules, and the second says that "online" was wanted from the missing module "Statsu". Both versions return "" from GetString. The count is worth having because zero points at the load, while a positive number points at the id.

To name the module in later messages I need to remember its id, since moduleNode is null in exactly the case that matters most. I store the id right after the query returns and not before it. The existing comment promises that a query that throws leaves the earlier selection in place, and the remembered id has to follow the same rule, otherwise the log would name a module that is not the one being read. When the query does throw, the entry also says which selection remains in force.

The constructor has a similar gap: "Internal error occurred" followed by the exception message does not say that module strings were being loaded or from where. I read Config.ModuleStringsXml into a local inside the try and log that local. Reading the setting again in the catch would be shorter, but if the setting itself is what fails, the second read would throw out of the constructor. With the local, that case logs an empty path, which is itself a hint.

For formatted strings, the useful facts are the text and the number of arguments. If the text is "Copied {0} of {1}" and the caller passes only 3, the present entry gives the id and the FormatException message. The new one adds the module, the exception type, the text itself and an argument count of 1, so the mismatch can be read straight from the entry. I deliberately log the count and not the values, because arguments can be anything a caller wants to show a user, and the count is enough to explain the failure. A caller can also pass null for the whole array. The count has to allow for that, as a null dereference inside the catch would escape where today an empty string comes back.

There is also a quieter problem in how the messages are built. The exception text is concatenated into the first argument of LogError, next to a {0} placeholder. That argument is probably treated as a format string, so any braces in an exception message would be read as placeholders. An XPath error can quote the expression, which contains the id, so this is possible. It would become certain once I log a text such as "Copied {0} of {1}". I therefore keep the first argument a fixed literal with one {0} and pass all the detail as the single string argument, a call shape these methods already use.

I considered throwing descriptive exceptions for the null cases and letting the existing catch blocks log them. That would need fewer log calls, but it uses exceptions for a condition a plain check settles, and the type name in the entry would be noise. Explicit checks with an early return of "" are easier to follow, and the catch remains for real surprises such as an id that breaks the query.

The wording shared between methods goes into three small private helpers, so that the module and string are described the same way everywhere. Public signatures do not move.

Tests should first hold the results steady: an existing test expects "PC1 is online since 10:00" when both arguments are given and an empty string when only "PC1" is, and that must still pass. Beyond that, it is worth pinning an empty string for an unknown module, for an unknown string id and for a null argument array. If the log can be captured, a check that the unknown module and unknown string entries differ would guard the point of this work.

@@ -15,18 +15,24 @@
     {
         private XmlDocument doc;
         private XmlNode moduleNode;
+        // Id given to the last SetModule call whose query ran; names the module in log entries.
+        private string moduleId;
 
         public ModuleStrings()
         {
+            string path = "";
+
             try
             {
                 doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(Config.ModuleStringsXml);
+                path = Config.ModuleStringsXml;
+                doc.Load(path);
             }
             catch (System.Exception e)
             {
-                GFILog.LogError("Internal error occurred: " + e.Message);
+                GFILog.LogError("Error loading module strings file {0}",
+                    "\"" + path + "\": " + DescribeError(e));
             }
         }
 
@@ -41,10 +47,20 @@
                 // If no module matches, moduleNode becomes null and later lookups return an empty
                 // string; if the query itself throws, the previously chosen module stays selected.
                 moduleNode = doc.SelectSingleNode("modulestrings/module[@id=\"" + module + "\"]");
+                moduleId = module;
+
+                if (moduleNode == null)
+                {
+                    // The count tells a wrong id from a file that gave no modules at all.
+                    int loaded = doc.SelectNodes("modulestrings/module").Count;
+                    GFILog.LogError("Error selecting module {0}",
+                        "\"" + module + "\": no such module among the " + loaded + " loaded");
+                }
             }
             catch (System.Exception e)
             {
-                GFILog.LogError("Error selecting module {0}: " + e.Message , module);
+                GFILog.LogError("Error selecting module {0}",
+                    "\"" + module + "\": " + DescribeError(e) + "; selection stays at " + DescribeModule());
             }
         }
 
@@ -56,9 +72,11 @@
         /// <returns></returns>
         public string GetFormatedString(string id, params object[] args)
         {
+            string msg = "";
+
             try
             {
-                string msg = GetString(id);
+                msg = GetString(id);
 
                 // E.g. the string "Copied {0} of {1}" with args 3 and 5 gives "Copied 3 of 5". A
                 // placeholder with no matching argument throws FormatException, which is logged,
@@ -67,7 +85,10 @@
             }
             catch (System.Exception e)
             {
-                GFILog.LogError("Error getting formatted string {0}: " + e.Message, id);
+                int count = args == null ? 0 : args.Length;
+                GFILog.LogError("Error getting formatted string {0}",
+                    DescribeString(id) + ": " + DescribeError(e) +
+                    "; text \"" + msg + "\", arguments given: " + count);
             }
 
             return "";
@@ -82,17 +103,49 @@
         {
             try
             {
+                if (moduleNode == null)
+                {
+                    GFILog.LogError("Error getting string {0}", DescribeString(id) + ": no module to read from");
+                    return "";
+                }
+
                 XmlNode valueNode = moduleNode.SelectSingleNode("string[@id=\"" + id + "\"]");
+
+                if (valueNode == null)
+                {
+                    GFILog.LogError("Error getting string {0}", DescribeString(id) + ": no string with this id");
+                    return "";
+                }
 
                 return valueNode.InnerText;
 
             }
             catch (System.Exception e)
             {
-                GFILog.LogError("Error getting string {0}: " + e.Message, id);
+                GFILog.LogError("Error getting string {0}", DescribeString(id) + ": " + DescribeError(e));
             }
 
             return "";
         }
+
+        // The Describe methods build log details. Pass their result to LogError as an argument,
+        // not as part of the format, because ids and texts may contain braces.
+        private string DescribeModule()
+        {
+            if (moduleNode != null)
+                return "module \"" + moduleId + "\"";
+
+            return moduleId != null ? "missing module \"" + moduleId + "\"" : "no selected module";
+        }
+
+        private string DescribeString(string id)
+        {
+            return "\"" + id + "\" of " + DescribeModule();
+        }
+
+        private static string DescribeError(System.Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
     }
 }
